The closing message of the automatic Elm order acceptance run misleads whoever reads it. It says every pending order was accepted successfully, then gives a success figure that also includes orders Elm answered with a refusal. The message should state how many orders were pending, accepted, answered but not accepted, and left without any reply. The run's result code must stay as it is.

The closing sentence is built from two numbers. The first is the row count of the pending orders, placed after "您已成功自动接单", so it tells the reader that all of them were accepted before anything else is said. The second is updNum, labelled "成功". But updNum goes up for every non-empty reply, whether Elm accepted the order or not, as the comment above the increment admits. Neither number tells an operator how many orders were really accepted, and that is the one thing this sentence is read for.

Take five pending orders: three accepted, one refused by Elm, and one whose app ID matches no account. Today the text claims [5] orders accepted and [4] successful, though only three were. With two pending orders that are both refused, it says [2] and [2], which reads as a perfect run. Under the new wording the first case gives [5] pending, [3] accepted, [1] not accepted and [1] without a result, followed by the same trailing error text as now. The second gives [2], [0], [2] and [0].

The missing fact is already at hand where updNum is incremented, because s_confirmUpdate holds "2" for an accepted order at that point. I add a counter, acceptNum, next to updNum and raise it only in that case. The other two figures follow by subtraction: answered minus accepted, and pending minus answered. Simply moving the updNum increment under the accepted condition would be shorter, but updNum is also compared with the pending count to set bResult. A refused order would then turn a run that passes today into a failing one. That is a change of result and not of wording, so updNum keeps its meaning.

The last category needs careful naming. It holds orders whose reply was empty as well as orders that matched no account and so were never sent. "未取得返回结果" is true of both, while a phrase such as "call failed" would be wrong for the second kind. The four figures always add up, since every counted acceptance is also a counted answer and every answer belongs to one pending row. The worked example in the comment above the message quotes the old figures, so it has to be rewritten along with the text.

One caller I know of checks that this task returns status "0000", and the comparison behind bResult keeps its two values, so that check is unaffected. Anything that matches the old sentence word for word would notice the difference; I think that is unlikely, but it still has to be checked. A test should pin down a mixed run with one accepted, one refused and one unmatched order, expecting one in each category, and an all-refused run that reports zero accepted while bResult stays true.

@@ -115,7 +115,9 @@
                 string nonce_str = string.Empty;
                 string sign = string.Empty;
                 string response = string.Empty;
+                // updNum: orders that got a non-empty reply; acceptNum: those of them Elm accepted.
                 int updNum = 0;
+                int acceptNum = 0;
 
                 //查待自动接单的饿了么订单
                 DataSet orderDs = new DataSet();
@@ -207,10 +209,14 @@
                                 }
 
                                 // Reached for every non-empty reply, whether it succeeded or not,
-                                // so updNum counts orders that were answered rather than orders
-                                // that were accepted.
+                                // so updNum counts orders that were answered. acceptNum counts only
+                                // the accepted ones, where s_confirmUpdate is "2".
                                 dbMut.Complete();
                                 updNum += 1;
+                                if (s_confirmUpdate == "2")
+                                {
+                                    acceptNum += 1;
+                                }
                             }
                             else
                             {
@@ -228,11 +234,19 @@
                     }
                 }
 
-                // For example, 5 pending orders where 4 get non-empty replies and 1 has an
-                // unmatched app ID give updNum 4. The message reports [5] and [4], ends with that
-                // app's error, and the result is 2000 because 4 ≠ 5.
-                operMessage = s_curTime + "，您已成功自动接单[" + orderDs.Tables[0].Rows.Count.ToString() + "]个饿了么订单，成功[" + updNum.ToString() + "]条。" + operMessage;
-                if (updNum == orderDs.Tables[0].Rows.Count)
+                // For example, 5 pending orders where 3 are accepted, 1 is refused and 1 has an
+                // unmatched app ID give updNum 4 and acceptNum 3. The message reports [5], [3],
+                // [1] and [1], ends with that app's error, and the result is 2000 because 4 ≠ 5.
+                // A refused order still counts as answered, so it does not by itself cause 2000.
+                int totalNum = orderDs.Tables[0].Rows.Count;
+                int refusedNum = updNum - acceptNum;
+                int noReplyNum = totalNum - updNum;
+                operMessage = s_curTime + "，本次待自动接单的饿了么订单共[" + totalNum.ToString() + "]个，"
+                    + "接单成功[" + acceptNum.ToString() + "]个，"
+                    + "接单未成功[" + refusedNum.ToString() + "]个，"
+                    + "未取得返回结果[" + noReplyNum.ToString() + "]个。"
+                    + operMessage;
+                if (updNum == totalNum)
                     bResult = true;
                 else
                     bResult = false;
